ReflectManager.Invoke inspects the target method's parameters through reflection on every call, and looks up declared default values again whenever arguments are left out. Battle display code calls it repeatedly, so repeat calls should avoid that work and garbage while passing exactly the same arguments as today.

Each call to Invoke runs method.GetParameters(), which hands back a fresh array, even when the caller supplies every argument and only the length is needed. When arguments are missing, the loop also reads DefaultValue for each gap, which goes through reflection again and probably boxes value-type defaults each time. None of this can change between calls: a method's parameter count and declared defaults are fixed. BattleManager goes through here to create units and UCommonAI to set enable state, so the cost probably recurs throughout a fight.

I keep one array of default values per MethodInfo, filled on the first call to that method. Its length doubles as the parameter count, so a call with all its arguments costs one dictionary lookup and no parameter inspection. Caching only the ParameterInfo array would be smaller, but short calls would still read DefaultValue every time. Keying on the method fits, since it is already resolved at this point and the defaults belong to it.

The cached array must never be handed to the invocation itself, because reflection can write ref and out values back into the argument array. A short call therefore clones it and copies the supplied arguments over the front. Take a method with defaults 5 and true for its second and third parameters, called with "a": the present loop builds ["a", 5, true], and the clone starts as [first default, 5, true] and becomes ["a", 5, true]. With three or more arguments, args passes through untouched in both versions.

One difference is that DefaultValue is now read once for every parameter, including those the caller always supplies. For a parameter without a default that normally gives a placeholder, which gets overwritten whenever the argument is supplied; if it is missing, the same placeholder goes through as today. A test should call one method first with one argument, then with all, then with one again, and check that the defaults come back unaffected by the earlier values.

@@ -21,6 +21,11 @@
     private static readonly Dictionary<Type, object> _targetMap = new Dictionary<Type, object>();
 
     /// <summary>
+    /// Default value of every parameter per method, read on the first call. Copy before use.
+    /// </summary>
+    private static readonly Dictionary<MethodInfo, object[]> _defaultArgsMap = new Dictionary<MethodInfo, object[]>();
+
+    /// <summary>
     /// 调用T中FunctionName等于functionName的方法，返回方法的返回值；没有该方法时返回null。
     /// Parameters left out take their declared default values.
     /// </summary>
@@ -36,16 +41,24 @@
             return null;
         }
 
-        ParameterInfo[] parameters = method.GetParameters();
+        object[] defaultArgs;
+        if (!_defaultArgsMap.TryGetValue(method, out defaultArgs))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            defaultArgs = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                defaultArgs[i] = parameters[i].DefaultValue;
+            }
+            _defaultArgsMap.Add(method, defaultArgs);
+        }
         // Example: a method with three parameters called with one argument gets [a, default2,
         // default3]; more arguments than parameters are passed on unchanged.
-        if (args.Length < parameters.Length)
+        if (args.Length < defaultArgs.Length)
         {
-            object[] fullArgs = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                fullArgs[i] = i < args.Length ? args[i] : parameters[i].DefaultValue;
-            }
+            // Cloned because the call can write ref and out values back into its array.
+            object[] fullArgs = (object[])defaultArgs.Clone();
+            args.CopyTo(fullArgs, 0);
             args = fullArgs;
         }
 
